When an invoke response is still pending, the function invoke sequence saves ten separate values on its context and later restores them by hand, each with its own cast, in exactly the reverse order. Most of them are recomputed before they are read again, and a mismatch between the two lists would only show when a call really suspends. Make suspending and resuming carry only what the sequence needs, as one unit, and make the retry loop readable on its own. Requests, the limit of five attempts, finish results, failure message and tracing must stay as they are.

The invoke sequence is a hand-written resumable method. If a response is not there yet, it stores its locals on the context, returns, and is entered again later at position 1 or 2. At the top it declares ten locals, restores all ten when the position is not 0, and near the end pushes the same ten when it suspends. The comment above the pops already admits the cost: both lists must change together.

That pairing is the real weakness. Every value goes through the context as an object, so the compiler checks nothing about the order. If I swapped two pushes of the same type, say the two booleans for success and for missing parameters, the casts would still succeed and the values would simply land in the wrong variables. If the types differed, the cast would fail, but only on a run where a response is actually pending. A run in which every answer is already there never touches that code.

Looking at which of the ten values matter after a resume makes the list shrink quickly. The method name is a fixed text. The result, the success flag, the response object and the error message are all assigned anew once the new result has arrived, before anything reads them. The retry flag and the flag for missing parameters are computed again before each request is sent.

The finish arguments need a closer look, because they are meant to hold the last failure when the loop gives up. A resume at position 2 evaluates the arrived response first, and both outcomes assign the finish arguments. A resume at position 1 comes before any request was sent, so there is no failure to remember. In neither case is the restored value read, so a plain local that starts at null is enough.

What remains is the function identifier and the number of failures so far. The identifier is built only at position 0 so that every retry sends the same value, and I want to keep that property and not rebuild it on resume. The counter decides whether another request may go out. I put these two into a small private class, InvokeSequenceState, and push and pop that single object.

I could also have kept the flat approach and pushed just two values. That would be shorter today, but the next person who needs another surviving value would be back to maintaining two mirrored lists. With one object, a new value is a new field, and the save and restore code does not move. The class is private and nested, so nothing outside the command can come to depend on it.

The counter reset in front of the loop also goes away. Today the counter is set to 0 unless the method resumes with a result. With the state object, the count starts at 0 when the object is created at position 0, and a resume at position 1 pops an object whose count is still 0. Resuming with a result keeps the stored count, exactly as the present condition arranges.

The limit moves into the loop condition. Now the loop runs forever and breaks inside when the counter is no longer below 5, with that check skipped when a response has just arrived. The new condition continues while a response is waiting to be evaluated or fewer than MaxInvokeAttempts failures have happened, and that constant is 5. The flag stands in that condition because a pending response must be evaluated whatever the count says, even though a suspended sequence never holds a count above 4.

Take a first request that does not answer at once, sent without parameters. Under the present lines the context receives the name Sequence_InvokeFunction, null finish arguments, the identifier, 0, a default result, true for missing parameters, false for success, two nulls and true for the retry flag. Under the new lines it receives one object holding the identifier and a failure count of 0. When a successful response arrives at position 2, both versions build finish arguments with the function handle from that response and leave the loop.

Now take three immediate failures followed by a pending fourth request, for an identifier such as "Trend". Today the counter is saved as 3 along with the third failure's arguments and the text "Failed to invoke function Trend". If the fourth response is also a failure, the counter becomes 4, a fifth request goes out, and a fifth failure raises it to 5 and ends the loop. The new state carries 3, goes to 4 and then to 5 in the same way, and the arguments left at the end are those of the fifth failure.

With the state reduced, the loop body is still crowded by choosing a request overload, checking the response type and building the error. I move each of these into a private method, so the loop reads as send, wait, evaluate. The calls to Yield and WaitForResponse stay in the sequence method itself, because suspending means leaving that method and a helper could not do that for it. The sending helper gets the same SynchronousExecutionAllowed attribute as the method its calls come from. I infer that the attribute concerns such service calls, and keeping it is the cautious choice.

The order of effects in the failure path deserves care. The error text is built first, then the abnormal termination is traced under the existing sequence name with the response code, and only then is the exception wrapped in the finish arguments. The helper does this in the same order with the same strings. The success helper keeps the contract check on the response type with its text unchanged, odd punctuation included, since this work has no reason to alter messages.

Positions above 2 are still rejected with the finished exception. Such a call takes a value from the context before that check today and will still do so, only one value and not ten. Nothing changes for construction either: the command factory creates this command from the bridge and an identifier, and that constructor is not involved. The comments that speak of ten locals or of saving the locals have to be corrected, because they would otherwise describe something that no longer exists.

A test should drive the sequence through both kinds of waiting, since a run that never suspends proves nothing about the saved state. I would pin down a suspended first request that succeeds, a suspension after three failures that still allows exactly two further failures, and five straight failures that produce five requests and the last response code. One case with a message parameter and one without should confirm that the right request overload is still used after a resume. Since the service is reached through the bridge, such a test probably needs a stand-in for the service manager, which still has to be checked.

@@ -4,8 +4,9 @@
  * starts Sequence_InvokeFunction, which binds the proxy to a new context and passes the parameters
  * as the only sequence parameter. The proxy reads them back and calls the implementation. The
  * implementation switches to the CoDIA thread and then loops over invoke requests. Whenever a
- * response is still pending it saves its ten locals and the parameters on the context and returns,
- * to be resumed at position 1 or 2. On success the finish event carries the new function's handle.
+ * response is still pending it saves one state object and the parameters on the context and
+ * returns, to be resumed at position 1 or 2. On success the finish event carries the new
+ * function's handle.
  */
 using System;
 using CoDIA.Services.Application.UserInteraction.FunctionExecutionService;
@@ -33,6 +34,32 @@
         private readonly string _FunctionId;
         private CodiaLayer.CodiaFunctionExecutionService _Service = null;
 
+        /// <summary>
+        /// Highest number of invoke requests sent before the last failure is reported.
+        /// </summary>
+        private const int MaxInvokeAttempts = 5;
+
+        /// <summary>
+        /// Values of one invoke sequence that have to survive a suspension.
+        /// </summary>
+        private sealed class InvokeSequenceState
+        {
+            /// <summary>
+            /// Identifier sent with every request of the sequence.
+            /// </summary>
+            public readonly FunctionIdentifier FunctionIdentifier;
+
+            /// <summary>
+            /// Number of requests that have failed so far.
+            /// </summary>
+            public int FailedAttempts = 0;
+
+            public InvokeSequenceState(FunctionIdentifier functionIdentifier)
+            {
+                FunctionIdentifier = functionIdentifier;
+            }
+        }
+
         public CodiaDtmFunctionInvokeCommand(CodiaDtmBridge dtmBridge,  string functionId)
             :base(dtmBridge)
         {
@@ -86,35 +113,18 @@
         [SynchronousExecutionAllowed]
         private void Sequence_InvokeFunction_Impl(SequenceContext context, FunctionParameters funcParams)
         {
-            string methodName = null;
+            InvokeSequenceState state = null;
             GuiCommandFinishedEventArgs finishedArgs = null;
-            FunctionIdentifier functionIdentifier = default(FunctionIdentifier);
-            int iCounter = 0;
-            AsyncResult result = default(AsyncResult);
-            bool isWithoutParameters = false;
-            bool isSuccessful = false;
-            FunctionExecutionClientData.InvokeFunctionResponse invokeFunctionResponse = null;
-            string errorMessage = null;
-            bool isRetryAllowed = false;
 
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Execution;
 
-            // restore local variables
+            // restore sequence state
             if (context.ExecutionPosition != 0)
             {
-                // Locals are popped in the reverse order of the pushes near the end of the method,
-                // ten values in all; both lists must change together.
-                isRetryAllowed = (bool)context.PopObject();
-                errorMessage = (string)context.PopObject();
-                invokeFunctionResponse = (FunctionExecutionClientData.InvokeFunctionResponse)context.PopObject();
-                isSuccessful = (bool)context.PopObject();
-                isWithoutParameters = (bool)context.PopObject();
-                result = (AsyncResult)context.PopObject();
-                iCounter = (int)context.PopObject();
-                functionIdentifier = (FunctionIdentifier)context.PopObject();
-                finishedArgs = (GuiCommandFinishedEventArgs)context.PopObject();
-                methodName = (string)context.PopObject();
+                // Everything that has to outlive a suspension travels in this one object; all
+                // other values are computed again after the resume.
+                state = (InvokeSequenceState)context.PopObject();
             }
 
             // Position 2 means an invoke response has arrived, so the loop must evaluate it before
@@ -128,11 +138,9 @@
                 // sequence has already passed its last step.
                 if (context.ExecutionPosition > 2) throw new ExecutionFinishedException();
 
-                methodName = "Sequence_InvokeFunction";
-                finishedArgs = null;
-                // The identifier is built only at position 0 and restored from the context
+                // The identifier is built only at position 0 and travels in the state object
                 // afterwards, so every retry sends the same value.
-                functionIdentifier = new FunctionIdentifier(_FunctionId, 0, (string)null, (string)null);
+                state = new InvokeSequenceState(new FunctionIdentifier(_FunctionId, 0, (string)null, (string)null));
 
                 Sequence_SwitchToCoDIAThread(context.NewChild(), true);
                 context.Yield();
@@ -148,44 +156,18 @@
 
             if (!isSuspended)
             {
-                if (!isResumedWithResult)
-                {
-                    // The attempt counter starts at 0 on the first pass and after a position 1
-                    // resume, but keeps its saved value when resuming with a result.
-                    iCounter = 0;
-                }
-
-                // Invoke Function routine - iterate 5 times if necessary if not already successfully
-                while (true)
+                // Invoke Function routine - a response that has just arrived is evaluated first,
+                // otherwise requests are sent until one succeeds or every attempt has failed.
+                // After the last failure the loop ends and finishedArgs still holds that failure.
+                while (isResumedWithResult || state.FailedAttempts < MaxInvokeAttempts)
                 {
                     if (!isResumedWithResult)
                     {
-                        // Attempts run with counter values 0 to 4, so at most five requests are
-                        // sent; after the fifth failure the counter is 5, the loop ends, and
-                        // finishedArgs still holds that last failure.
-                        isRetryAllowed = iCounter < 5;
-                        if (!isRetryAllowed)
-                        {
-                            break;
-                        }
-
-                        // A null funcParams selects the request overload without parameters, as
-                        // used by the parameterless ExecuteImpl.
-                        isWithoutParameters = funcParams == null;
-
-                        if (isWithoutParameters)
-                        {
-                            _Service.Server.InvokeFunctionRequest(context.RequestIdentifier, functionIdentifier);
-                        }
-                        else
-                        {
-                            _Service.Server.InvokeFunctionRequest(context.RequestIdentifier, functionIdentifier, funcParams);
-                        }
-
+                        SendInvokeRequest(context, state.FunctionIdentifier, funcParams);
                         context.Yield();
 
                         // When the response is pending, the loop is left with isSuspended set, so
-                        // the locals are saved below and the sequence resumes at position 2.
+                        // the state object is saved below and the sequence resumes at position 2.
                         if (context.WaitForResponse(2))
                         {
                             isSuspended = true;
@@ -199,44 +181,26 @@
                     // send a fresh request.
                     isResumedWithResult = false;
 
-                    result = context.ExecutionResult.Result;
-                    isSuccessful = result.IsSuccessful();
-
-                    if (isSuccessful)
+                    AsyncResult result = context.ExecutionResult.Result;
+
+                    if (result.IsSuccessful())
                     {
-                        // A successful result must carry the invoke response, whose FunctionHandle
-                        // identifies the started function for the finish event.
-                        invokeFunctionResponse = (object)result as FunctionExecutionClientData.InvokeFunctionResponse;
-
-                        DbC.Assert(this, (invokeFunctionResponse != null), "Expected type of.'FunctionExecutionClientData.InvokeFunctionResponse'");
-                        finishedArgs = new CodiaDtmFunctionInvokeCommandFinishedEventArgs(null, invokeFunctionResponse.FunctionHandle);
+                        finishedArgs = CreateSuccessArguments(result);
                         break;
                     }
 
-                    errorMessage = string.Format("Failed to invoke function {0}", _FunctionId);
-
-                    LogTrace.Method.TerminateAbnormal(this, methodName, errorMessage, result.ResponseCode);
-                    finishedArgs = new GuiCommandFinishedEventArgs(new GuiCommandException(errorMessage, result.ResponseCode));
-
-                    // Example: a failure at counter 3 raises it to 4, and the next iteration sends
+                    finishedArgs = ReportFailedAttempt(result);
+
+                    // Example: a failure at count 3 raises it to 4, and the next iteration sends
                     // the fifth and final request.
-                    iCounter++;
+                    state.FailedAttempts++;
                 }
             }
 
             if (isSuspended)
             {
-                // Save local variables
-                context.PushObject(methodName);
-                context.PushObject(finishedArgs);
-                context.PushObject(functionIdentifier);
-                context.PushObject(iCounter);
-                context.PushObject(result);
-                context.PushObject(isWithoutParameters);
-                context.PushObject(isSuccessful);
-                context.PushObject(invokeFunctionResponse);
-                context.PushObject(errorMessage);
-                context.PushObject(isRetryAllowed);
+                // Save sequence state
+                context.PushObject(state);
 
                 // The parameters are written back to the first sequence parameter so the proxy can
                 // pass them to the implementation again on resume.
@@ -251,6 +215,48 @@
             context.ExecutionState = SequenceContext.SequenceExecutionState.FinishAssured;
         }
 
+        /// <summary>
+        /// Sends one invoke request, with the parameters if there are any.
+        /// </summary>
+        [SynchronousExecutionAllowed]
+        private void SendInvokeRequest(SequenceContext context, FunctionIdentifier functionIdentifier, FunctionParameters funcParams)
+        {
+            // A null funcParams selects the request overload without parameters, as used by the
+            // parameterless ExecuteImpl.
+            if (funcParams == null)
+            {
+                _Service.Server.InvokeFunctionRequest(context.RequestIdentifier, functionIdentifier);
+            }
+            else
+            {
+                _Service.Server.InvokeFunctionRequest(context.RequestIdentifier, functionIdentifier, funcParams);
+            }
+        }
+
+        /// <summary>
+        /// Creates the finish arguments for a successful invoke result.
+        /// </summary>
+        private GuiCommandFinishedEventArgs CreateSuccessArguments(AsyncResult result)
+        {
+            // A successful result must carry the invoke response, whose FunctionHandle identifies
+            // the started function for the finish event.
+            FunctionExecutionClientData.InvokeFunctionResponse invokeFunctionResponse = (object)result as FunctionExecutionClientData.InvokeFunctionResponse;
+
+            DbC.Assert(this, (invokeFunctionResponse != null), "Expected type of.'FunctionExecutionClientData.InvokeFunctionResponse'");
+            return new CodiaDtmFunctionInvokeCommandFinishedEventArgs(null, invokeFunctionResponse.FunctionHandle);
+        }
+
+        /// <summary>
+        /// Traces a failed invoke result and creates the finish arguments that report it.
+        /// </summary>
+        private GuiCommandFinishedEventArgs ReportFailedAttempt(AsyncResult result)
+        {
+            string errorMessage = string.Format("Failed to invoke function {0}", _FunctionId);
+
+            LogTrace.Method.TerminateAbnormal(this, "Sequence_InvokeFunction", errorMessage, result.ResponseCode);
+            return new GuiCommandFinishedEventArgs(new GuiCommandException(errorMessage, result.ResponseCode));
+        }
+
         [SequenceImplementationFound(SequenceSynchronizationType.ManualSynchronization), SynchronousExecutionAllowed]
         private void Sequence_InvokeFunction_Proxy(SequenceContext context)
         {
